The multi-shop dialog lists every shop of system 26, but the only way to change the selection is to tick or untick the boxes one at a time. For an account with many shops, taking all of them or clearing the pre-ticked ones means dozens of clicks. The dialog also never says how many shops are ticked, so in a long, scrolled list it is hard to tell what OK will save. The dialog needs one-click "select all" and "select none" actions and a visible running count of ticked shops out of the total. What gets saved on OK must stay exactly as it is today.

Today `showView` fills `clbShop` in the same order as `_shops`. A shop is pre-ticked when it is the `shopId` passed in or when its id appears in the saved `MultiShop` text. The dialog then opens modally. The only controls besides the list are `btnOk` and `btnCancel`. Every change to the selection goes through `CheckOnClick` on a single row, and nothing reports how many rows are ticked.

That is the gap. The list comes straight from `GetShopsBySys`, so its length depends on how many shops the user has, and there is no upper bound. Suppose ten shops, a saved setting of "3,5" and `shopId` 7. The dialog opens with three rows ticked, and the user has to scroll to find them. To spread catches over all ten shops, the user needs seven more clicks. To use only one shop, two clicks are needed to clear the extras. At no point does anything say "three of ten". With thirty or fifty shops this becomes tedious and easy to get wrong.

I want two small buttons, 全选 and 全不选, in the empty space to the left of 确定. I also want a label between the list and the buttons that reads, for example, "已选 3 / 10 个店铺". The buttons share one helper that walks every index and calls `SetItemChecked` with the wanted value. Going through `SetItemChecked` instead of rebuilding the items keeps the one-to-one index mapping between `_shops` and the list intact. That mapping is what `btnOk_Click` relies on when it turns `CheckedIndices` back into shop ids.

The count label is the only slightly delicate part. `CheckedListBox.ItemCheck` is raised before the check state actually changes, so `CheckedIndices.Count` inside the handler still reflects the old state. I therefore take the current count, subtract one if `e.CurrentValue` is `Checked`, and add one if `e.NewValue` is `Checked`. That gives the count the user is about to see. A single `UpdateCount(int)` method formats the text using `clbShop.Items.Count` as the total.

`ItemCheck` is probably also raised while `showView` adds rows with an initial checked state, since the handler is wired in `InitializeComponent` before population. That is harmless, because the handler computes from the same two values and the label already exists by then. Even so, I call `UpdateCount(clbShop.CheckedIndices.Count)` once after the loop, right before `ShowDialog`. This way the label is correct whether or not those events fire, including when there are no shops at all: it then reads "已选 0 / 0 个店铺".

I considered other directions that the code seems to invite. A search box that filters the list would help with long lists, but filtering means removing or hiding items. That breaks the assumption, stated in the header comment and used in `btnOk_Click`, that a checked index maps straight to `_shops[index]`. An "invert" button or remembering the scroll position adds surface without solving the stated pain. Select-all, select-none and a count cover the need with no change to the data flow.

Layout has to make room for the label. `clbShop` is 240 pixels high starting at y 12, which leaves only ten pixels above the button row at 262. I shrink the list to 220 and place `lblCount` at (12, 240). The two new buttons go at (12, 262) and (78, 262), 60 by 26 each. That leaves the existing 确定 at x 196 and 取消 at x 287 untouched. The client size stays 384 by 300. `LabelControl` and `SimpleButton` both come from `DevExpress.XtraEditors`, which the file already imports, so no new using is needed. All three new controls also have to go into `Controls.AddRange` or they never show.

Nothing about saving changes. `btnOk_Click` still joins the ticked ids into `MultiShop` and still derives `region` from the first ticked index only. `CommonPresenter` and `BatchSnatchView` read that same comma-separated text, so its format must stay put, and it does. One interaction is worth naming. After 全选, the first ticked index is 0, so `region` becomes "全球" exactly when `_shops[0].Isdefault` is true. That is the same result as ticking every row by hand, so the rule itself is unchanged. After 全不选 and OK, the existing "请选择需要随机分配的店铺" message still appears, and the dialog stays open.

Edge cases: both buttons are no-ops on an empty list. Pressing 全选 when everything is already ticked raises no `ItemCheck` events, because the state does not change, so the count stays correct. The shop passed as `shopId` is not protected from 全不选. That matches today's behaviour, where the user can already untick it by hand, and the comment in `showView` only promises that it starts ticked.

A test should pin several things down. With the ten-shop example the label reads "已选 3 / 10 个店铺" on open. 全选 makes it "已选 10 / 10 个店铺", and OK then saves "1,2,…,10" in list order. 全不选 gives "已选 0 / 10 个店铺", and OK shows the warning without writing the setting. Unticking one row after 全选 gives nine. The saved text for a hand-picked selection must be identical to what it is today.

@@ -23,6 +23,9 @@
         private CheckedListBox clbShop;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private SimpleButton btnSelectAll;
+        private SimpleButton btnSelectNone;
+        private LabelControl lblCount;
         private List<Sys_shop> _shops = new List<Sys_shop>();
 
         public MultiShop()
@@ -44,6 +47,7 @@
                 // The shop passed in is always ticked, whether or not it was saved before.
                 this.clbShop.Items.Add(label, shop.Id == shopId || selected.Contains(DataConvert.ToString(shop.Id)));
             }
+            UpdateCount(this.clbShop.CheckedIndices.Count);
             return this.ShowDialog();
         }
 
@@ -68,16 +72,67 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 全部打勾或全部取消，不改变列表顺序，选中的下标仍对应 _shops
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < this.clbShop.Items.Count; i++)
+            {
+                this.clbShop.SetItemChecked(i, value);
+            }
+        }
+
+        private void clbShop_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so the new value is counted by hand.
+            int count = this.clbShop.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Checked) count--;
+            if (e.NewValue == CheckState.Checked) count++;
+            UpdateCount(count);
+        }
+
+        private void UpdateCount(int count)
+        {
+            this.lblCount.Text = "已选 " + count + " / " + this.clbShop.Items.Count + " 个店铺";
+        }
+
         private void InitializeComponent()
         {
             this.clbShop = new CheckedListBox();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnSelectAll = new SimpleButton();
+            this.btnSelectNone = new SimpleButton();
+            this.lblCount = new LabelControl();
             this.SuspendLayout();
             this.clbShop.CheckOnClick = true;
             this.clbShop.Location = new System.Drawing.Point(12, 12);
             this.clbShop.Name = "clbShop";
-            this.clbShop.Size = new System.Drawing.Size(360, 240);
+            this.clbShop.Size = new System.Drawing.Size(360, 220);
+            this.clbShop.ItemCheck += new ItemCheckEventHandler(this.clbShop_ItemCheck);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Location = new System.Drawing.Point(12, 240);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 262);
+            this.btnSelectAll.Size = new System.Drawing.Size(60, 26);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Location = new System.Drawing.Point(78, 262);
+            this.btnSelectNone.Size = new System.Drawing.Size(60, 26);
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
             this.btnOk.Name = "btnOk";
             this.btnOk.Location = new System.Drawing.Point(196, 262);
             this.btnOk.Size = new System.Drawing.Size(85, 26);
@@ -90,7 +145,7 @@
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 300);
-            this.Controls.AddRange(new Control[] { this.clbShop, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.clbShop, this.lblCount, this.btnSelectAll, this.btnSelectNone, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "MultiShop";
